Menu entries cannot show text over more than one line. If an entry's text contains a line break, the whole block is centred on where the first line should be, so it spills above the entry. The menu also reserves only one line of space for it, so the next entry is drawn over the lower lines. The lines are not centred individually either. Multi-line entries should work: each line centred on its own, the entry taking the height of all its lines, and the selection pulse growing the entry without the lines colliding. Single-line entries must look exactly as they do now.

Today a menu entry keeps its text as a single string and draws it with one DrawString call. The origin is half of font.MeasureString(text), and the text is placed at position plus half of GetHeight(screen) times scale. GetHeight returns screen.ScreenManager.Font.LineSpacing, always exactly one line. For a one-line label like "OK" or "START GAME" this is consistent: the measured height is about one line spacing, so the text's middle sits half a line below the entry's top, and the menu screen moves down by GetHeight times scale before the next entry.

When the text holds a '\n', things go wrong. MeasureString reports the height of every line, so origin.Y becomes half of the whole block. The block is still centred on the middle of the first line's slot. Take LineSpacing 40, scale 1 and "SAVE\nGAME": the origin's Y is 40 and the text is centred at position.Y + 20. The block therefore runs from position.Y − 20 to position.Y + 60. It starts half a line above the entry's top, and GetHeight still says 40, so the next entry starts at position.Y + 40, right on top of "GAME". On top of that, DrawString lays out the lines left-aligned inside the block's width, so a short line under a long one sits off to the left instead of centred.

Both errors come from treating the text as one unit. I want to split it into lines once, whenever the text is set, and keep that array next to the string. I prefer that to splitting on every Draw and GetHeight call, because those run every frame for every entry, while the text changes only when a screen sets Text, as the main menu does for the game mode and level entries. The constructor and the Text setter both go through one static splitting helper, so the array always matches the string.

The helper splits on '\n' and trims a trailing '\r' from each piece, so "\r\n" line breaks in the text do not leave a stray character to measure and draw. An empty string gives one empty line, which is what string.Split already returns. A null text gets a single null line rather than an exception at construction time. That way nothing changes in when or where a null text fails: GetHeight still reports one line, and Draw hands the null to MeasureString exactly as it does today.

GetHeight becomes the font's LineSpacing times the number of lines. That fixes the spacing on the menu screen without touching it: the screen already advances position.Y by menuEntry.GetHeight(this) times scale after drawing each entry, so a two-line entry will now reserve two lines. A subclass that overrides GetHeight keeps its override, and Draw still reads the height through the virtual GetHeight, as it does today.

In Draw, the entry's vertical middle stays at position plus half of GetHeight times scale, which is the same expression as now. Each line is then placed around that middle. Line i's unscaled offset from the middle is (i + 0.5 − n/2) times the line spacing, where n is the number of lines. Each line gets its own origin, half of MeasureString(line), so every line is centred horizontally on position.X by itself.

The pulse needs care. The selected entry is drawn at entryScale, which can be up to ten percent larger than scale. If I scaled each glyph run by entryScale but kept the line offsets at the plain scale, the enlarged lines would overlap while the entry pulses. So the offsets are multiplied by entryScale too. The whole block then grows about the entry's middle, the way a single line grows about its own middle today.

Here is the same example worked through with the new lines: LineSpacing 40, scale 1, "SAVE\nGAME", at rest. GetHeight is 80, and the middle is at position.Y + 40. "SAVE" gets offset −20, so its middle is at +20. "GAME" gets +20, so its middle is at +60. The next entry starts at +80, with no overlap. At full pulse, entryScale is 1.1, the offsets become ±22, and each line is 44 tall. The first line covers −4 to 40 and the second 40 to 84, so the two meet but do not overlap. The slight spill past the entry's edges is the same spill a single pulsing line has today.

For every single-line entry the output has to be identical, and it is. With n = 1 the offset is (0 + 0.5 − 0.5) times the spacing, which is zero. The line is drawn at position plus half of GetHeight times scale, with origin half of MeasureString(text), scale entryScale, rotation 0 and no effects. Those are the same arguments DrawString gets now. The colour choice between yellow and white, the fade by TransitionAlpha and the pulse formula stay as they are. So "OK", "BACK", "RESUME GAME", "EXIT" and "LEVEL 01" look exactly as they do now.

I considered leaving Draw alone and only making GetHeight count line breaks. That would fix the spacing between entries but not the upward spill or the left-aligned lines. I also considered drawing the whole block with its origin shifted so its top sits at the entry's top. That still leaves uneven lines, because DrawString has no centred alignment. Drawing line by line is the only way to centre each line with the SpriteBatch the file already uses, and it needs nothing beyond SpriteFont.MeasureString, SpriteBatch.DrawString and string methods, all of which the file already relies on.

Public names stay put. Text keeps its getter and setter, so assignments like gameModeMenuEntry.Text = gameModeTexts[gameMode] now also re-split the lines. The constructor signature, the Selected event, OnSelectEntry, and the Update, Draw and GetHeight signatures do not change. The doc comments on Text, Draw and GetHeight say that text may span lines and that the height counts every line, so they stay true.

A test should pin down several things. GetHeight must equal LineSpacing for "OK", twice LineSpacing for "A\nB" and for "A\r\nB", and LineSpacing for an empty string. Setting Text after construction must update the height. For single-line text, the DrawString position and origin must equal what they were before. For two lines, the line middles must sit a quarter and three quarters of the way down the entry at rest, and be pushed apart in proportion to entryScale while pulsing.

@@ -26,17 +26,27 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// The text split into the lines it is drawn on; always holds at least one line.
+        /// </summary>
+        string[] lines;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the text of this menu entry.
+        /// Gets or sets the text of this menu entry. The text may span several
+        /// lines separated by '\n'; each line is centred on its own.
         /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                lines = SplitLines(value);
+            }
         }
 
         #endregion
@@ -67,6 +77,24 @@
         public MenuEntry(string text)
         {
             this.text = text;
+            this.lines = SplitLines(text);
+        }
+
+        /// <summary>
+        /// Splits the entry text into the lines it is drawn on. Both "\n" and "\r\n"
+        /// separate lines; a null text counts as a single line.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            if (text == null)
+                return new string[] { text };
+
+            string[] result = text.Split('\n');
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = result[i].TrimEnd('\r');
+
+            return result;
         }
 
         #endregion
@@ -88,7 +116,8 @@
 
         /// <summary>
         /// Draws the menu entry centred on position.X, its top at position.Y: the selected
-        /// entry is yellow and pulses, the others are white. Called between Begin and End of
+        /// entry is yellow and pulses, the others are white. Every line of text is centred
+        /// on its own, one line spacing below the previous. Called between Begin and End of
         /// the ScreenManager's SpriteBatch.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime, float scale)
@@ -105,23 +134,37 @@
             // Modify the alpha to fade text out during transitions.
             color *= screen.TransitionAlpha / 255.0f;
 
-            // Draw text, centered on the middle of each line.
+            // Draw each line centred horizontally, the lines as a whole centred vertically
+            // on the space the entry occupies, so the pulse grows the entry around its
+            // middle without the lines running into each other.
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
-            Vector2 origin = font.MeasureString(text) / 2;
+            float lineSpacing = font.LineSpacing;
+            Vector2 center = position + new Vector2(0, GetHeight(screen) * scale / 2);
 
-            spriteBatch.DrawString(font, text, position + new Vector2(0, GetHeight(screen) * scale / 2), color, 0,
-                                   origin, entryScale, SpriteEffects.None, 0);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+
+                // Offset of this line's middle from the middle of the whole entry, unscaled.
+                float lineOffset = (i + 0.5f - lines.Length / 2.0f) * lineSpacing;
+
+                Vector2 origin = font.MeasureString(line) / 2;
+
+                spriteBatch.DrawString(font, line, center + new Vector2(0, lineOffset * entryScale), color, 0,
+                                       origin, entryScale, SpriteEffects.None, 0);
+            }
         }
 
         /// <summary>
-        /// Queries how much space this menu entry requires (unscaled).
+        /// Queries how much space this menu entry requires (unscaled): one line
+        /// spacing of the screen font for every line of text.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return screen.ScreenManager.Font.LineSpacing * lines.Length;
         }
 
         #endregion
